The constant-DTO provider repeats the same small pieces of work in several methods. The financing constants method builds a new base client for each parameter it reads, seven in all. The rule that turns an agenda into the short label shown in titles ("rza" shows as "AP", otherwise the agenda letters or the upper-cased agenda abbreviation) is also copied across four methods. This makes the title rules easy to change in one place and forget in another. Each method should read its parameters through one client, and each title rule should live in one place. All titles, values and exceptions must stay exactly as they are today.

Look at getFinancovaniConst first. It creates a GPapCommon, then calls new GPapBaseClient(GUserProcess.Current).NactiParam(...) once for each of the five parameters xxx_rad_finnew, xxx_rad_finval, xxx_rad_finsto, xxx_rad_finedt and eko_rad_zpufin. It builds a sixth client for xxx_rad_neaakt. It then declares a local pap for the titles, and builds a seventh client at the end for xxx_rez_disroz. Every one of these clients is built from the same GUserProcess.Current, so they are interchangeable. The method itself already shows this when it switches to the pap local halfway through. The other methods in the class, getPolozkyPlanuConst and getSchvaleniConst, already work with a single client held in a local.

The second piece of duplication is the agenda label in titles. getFinancovaniConst writes agenda == "rza" ? "AP" : pap.Globals.ZkratkaAgenda.ToString().ToUpper() twice, once for titulekStav and once for titulekFinancovani. getNavrhyConst and getSchvaleniConst each write papClient.Globals.ZkratkaAgenda.ToString().ToUpper() again. The agenda letters, agenda.ToString().Substring(1, 2).ToUpper(), appear in getFinancovaniConst behind the "rza" check, and in getUvolneniConst without any check. Each copy needs a comment explaining what Substring does, so the comments are duplicated as well. If the way a title shows the agenda ever changes, someone has to find every copy.

My plan is narrow. In getFinancovaniConst I create one GPapBaseClient named pap right after papCommon and use it for every parameter read and for Globals. I add three small private static helpers at the top of the class. PismenaAgendy returns the second and third characters of the agenda in upper case. ZkratkaAgendy returns the client's ZkratkaAgenda in upper case. ZkratkaAgendyTitulek returns "AP" for agenda "rza" and otherwise falls back to ZkratkaAgendy. The methods then call these helpers instead of repeating the expressions.

One detail needs care: when each expression gets evaluated. In the original ternaries, ZkratkaAgenda is only read when the agenda is not "rza". If I passed an already computed abbreviation into a helper, Globals.ZkratkaAgenda.ToString() would run for "rza" too. Should that value be null in some setup, an exception would appear that does not exist today. So ZkratkaAgendyTitulek takes the client itself and decides inside whether to touch Globals, which keeps the short-circuit.

For the same reason, the first title keeps its inline ternary, agenda == "rza" ? "AP" : PismenaAgendy(agenda). The Substring call only runs for other agendas, as before.

getUvolneniConst must keep calling the letters helper with no "rza" check. Today it gives "ZA" for "rza" and "PA" for "zpa". Folding it into the "AP" rule would change a visible title, and the task says titles stay as they are.

Now the order of the remote calls. NastavFinancovaniConst, the five parameter reads, the Globals reads, the neaakt check, the three titles and the disroz read all stay in their current sequence. The only difference is that the shared client is constructed once, before NastavFinancovaniConst, instead of being constructed again before each call. The GPapBaseClient constructor is probably free of side effects, since this method already builds one for every parameter read. Still, that assumption should be checked before relying on it.

The rokAktOperace logic is untouched. It is set from RokStavUzo being 0 or 100 and then forced to true when xxx_rad_neaakt is "1". The existing comment about the required order stays correct, because the override still follows the assignment. hlasimParam is still true only when xxx_rez_disroz equals "1", now read through pap.

Two examples. First, getFinancovaniConst("PRI1", "rza"). Today titulek gets "AP" and the RadaNazev, titulekStav gets "AP" and "PRI1", and titulekFinancovani gets "AP". After the change the same three resource texts receive the same arguments: the inline ternary and ZkratkaAgendyTitulek both return "AP" without reading the letters or ZkratkaAgenda.

Second, getFinancovaniConst("PRI1", "zpa") with an agenda abbreviation that upper-cases to "ZPA". Today titulek gets "PA" and titulekStav and titulekFinancovani get "ZPA". After the change PismenaAgendy("zpa") gives "PA" and ZkratkaAgendyTitulek gives "ZPA", so the results are identical.

Then the edge cases. An agenda shorter than three characters still throws from Substring in both getFinancovaniConst (for non-"rza" agendas) and getUvolneniConst. The throw now happens inside PismenaAgendy, which is still called from the same spot in the same sequence, so callers see the same exception type. I update the comments so they point at the helper and no longer describe an inline Substring that is gone.

The helpers' agenda parameters are GString, and the comparison agenda == "rza" is written the same way as before, so whatever equality operator GString provides is still the one used. The helpers return string, which is what the ternaries produced, so the object[] arrays passed to GResources.GetResourceText keep the same element types.

Nothing public changes. Every public method keeps its name, parameters and return type, and callers that build new GConfigCnt() and call getFinancovaniConst, getUvolneniConst, getNavrhyConst or getSchvaleniConst get the same DTOs. getNavrhyConst should still report "ZPA" for zkr in the same test setup, because it now calls ZkratkaAgendy on the same client.

I considered merging the shared vlastnik, jeVprc and ixs_fun filling in getPolozkyPlanuConst and getPozadavkyConst. They fill different DTO types, though, and call VratVprc and GetVlastnikWfl in opposite orders. Merging them would either need a shared base type or reorder remote calls, so I leave both methods alone.

For tests, the existing financing tests for "rza" and "zpa" should keep passing unchanged. A useful addition would assert titulekStav and titulekFinancovani for both agendas, so the "AP" rule and the abbreviation path are each covered. Another would assert that getUvolneniConst with "rza" still uses "ZA" in its title and not "AP", which pins the intentional asymmetry.

@@ -17,6 +17,39 @@
     public class GConfigCnt : GAjaxContent
     {
         /// <summary>
+        /// Second and third character of the agenda in upper case, e.g. "zpa" gives "PA".
+        /// Substring throws for an agenda shorter than three characters.
+        /// </summary>
+        /// <param name="agenda"></param>
+        /// <returns></returns>
+        private static string PismenaAgendy(GString agenda)
+        {
+            return agenda.ToString().Substring(1, 2).ToUpper();
+        }
+
+        /// <summary>
+        /// Agenda abbreviation from the client globals in upper case.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        private static string ZkratkaAgendy(GPapBaseClient client)
+        {
+            return client.Globals.ZkratkaAgenda.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Agenda label for titles: "rza" is shown as "AP", any other agenda uses the
+        /// upper-cased abbreviation. Globals are read only when the agenda is not "rza".
+        /// </summary>
+        /// <param name="agenda"></param>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        private static string ZkratkaAgendyTitulek(GString agenda, GPapBaseClient client)
+        {
+            return agenda == "rza" ? "AP" : ZkratkaAgendy(client);
+        }
+
+        /// <summary>
         /// Funkce pro naplneni společných pomocných proměnných pozice
         /// </summary>
         /// <param name="ixs_pri"></param>
@@ -44,13 +77,14 @@
         public GPapFinancovaniConstDto getFinancovaniConst(GString ixs_pri, GString agenda)
         {
             var papCommon = new GPapCommon(GUserProcess.Current);
+            var pap = new GPapBaseClient(GUserProcess.Current);
             GPapFinancovaniConstDto res = papCommon.NastavFinancovaniConst(ixs_pri, agenda);
-            res.param_rad_finnew = new GPapBaseClient(GUserProcess.Current).NactiParam("xxx_rad_finnew");
-            res.param_rad_finval = new GPapBaseClient(GUserProcess.Current).NactiParam("xxx_rad_finval");
-            res.param_rad_finsto = new GPapBaseClient(GUserProcess.Current).NactiParam("xxx_rad_finsto");
-            res.param_rad_finedt = new GPapBaseClient(GUserProcess.Current).NactiParam("xxx_rad_finedt");
-
-            res.param_rad_zpufin = new GPapBaseClient(GUserProcess.Current).NactiParam("eko_rad_zpufin");
+            res.param_rad_finnew = pap.NactiParam("xxx_rad_finnew");
+            res.param_rad_finval = pap.NactiParam("xxx_rad_finval");
+            res.param_rad_finsto = pap.NactiParam("xxx_rad_finsto");
+            res.param_rad_finedt = pap.NactiParam("xxx_rad_finedt");
+
+            res.param_rad_zpufin = pap.NactiParam("eko_rad_zpufin");
 
             res.rezimKnihy = papCommon.Globals.EkoXxxRezimKni;
             // The year counts as current when RokStavUzo is 0 or 100. The xxx_rad_neaakt check
@@ -58,28 +92,26 @@
             res.rokAktOperace = UserProcess.EkoParams.RokStavUzo == 0
              || UserProcess.EkoParams.RokStavUzo == 100;
 
-            if (new GPapBaseClient(GUserProcess.Current).NactiParam("xxx_rad_neaakt") == "1") {
+            if (pap.NactiParam("xxx_rad_neaakt") == "1") {
                 res.rokAktOperace = true;
             }
-            var pap = new GPapBaseClient(GUserProcess.Current);
-            // Agenda "rza" is shown as "AP". Any other agenda uses its second and third characters
-            // in upper case, e.g. "zpa" gives "PA". Substring throws for an agenda shorter than
-            // three characters.
+            // Agenda "rza" is shown as "AP". Any other agenda uses PismenaAgendy, e.g. "zpa" gives
+            // "PA"; it throws for an agenda shorter than three characters.
             res.titulek = GResources.GetResourceText(26600098, new object[]
-                                                {agenda == "rza" ? "AP" : agenda.ToString().Substring(1,2).ToUpper(),
+                                                {agenda == "rza" ? "AP" : PismenaAgendy(agenda),
                                                  pap.Globals.RadaNazev});
 
             res.titulekStav = GResources.GetResourceText(26600114, new object[]
-                                                { agenda == "rza" ? "AP" : pap.Globals.ZkratkaAgenda.ToString().ToUpper(),
+                                                { ZkratkaAgendyTitulek(agenda, pap),
                                                  ixs_pri});
 
             res.titulekFinancovani = GResources.GetResourceText(26600115, new object[]
-                                                { agenda == "rza" ? "AP" : pap.Globals.ZkratkaAgenda.ToString().ToUpper()
+                                                { ZkratkaAgendyTitulek(agenda, pap)
                                                  });
 
             // True only when xxx_rez_disroz is exactly "1"; any other value, including empty,
             // gives false.
-            res.hlasimParam = new GPapBaseClient(GUserProcess.Current).NactiParam("xxx_rez_disroz") == "1";
+            res.hlasimParam = pap.NactiParam("xxx_rez_disroz") == "1";
 
             return res;
         }
@@ -127,9 +159,9 @@
             var papCommon = new GPapCommon(GUserProcess.Current);
             res.ac_ver_zak = papCommon.ZjistiAcVerZak(ixs_pri);
 
-            // Substring(1, 2) needs an agenda of at least three characters, e.g. "zpa" gives "PA".
-            // The trimmed ac_ver_zak is shown in the title.
-            res.titulek = GResources.GetResourceText(26600133, new object[] { agenda.ToString().Substring(1, 2).ToUpper(),
+            // PismenaAgendy needs an agenda of at least three characters, e.g. "zpa" gives "PA";
+            // there is no "rza" exception here. The trimmed ac_ver_zak is shown in the title.
+            res.titulek = GResources.GetResourceText(26600133, new object[] { PismenaAgendy(agenda),
                                                                                    res.ac_ver_zak.Trim(),
                                                                                    UserProcess.EkoParams.Rok.ToString()});
             return res;
@@ -161,7 +193,7 @@
         {
             GPapNavrhyConstDto res = new GPapNavrhyConstDto();
             var papClient = new GPapBaseClient(GUserProcess.Current);
-            res.zkr = papClient.Globals.ZkratkaAgenda.ToString().ToUpper();
+            res.zkr = ZkratkaAgendy(papClient);
             return res;
         }
 
@@ -171,7 +203,7 @@
             var papClient = new GPapBaseClient(GUserProcess.Current);
             GPapCommon papCommon = new GPapCommon(GUserProcess.Current);
             res.ixs_pri = ixs_pri;
-            res.titulek = GResources.GetResourceText(26600236, new object[] { papClient.Globals.ZkratkaAgenda.ToString().ToUpper() });
+            res.titulek = GResources.GetResourceText(26600236, new object[] { ZkratkaAgendy(papClient) });
             res.datum = new GDate(DateTime.Now);
 
             // For "rza" the sum is looked up under the trimmed key plus "|bez" (e.g. "P1 " gives
